A declaration carries its FOB amount, costs, freight and insurance each in its own currency with its own rate to the dollar, but it offers none of them in dollars. Anyone filling a folder's header has to do the conversion again, and a rate missing from the row reads as 0, which silently turns a real amount into nothing.

The declaration should give each of these four amounts in dollars, plus the total of FOB, freight and insurance. An amount without a rate must read as unknown, and so must the total; an amount of 0 is simply 0. Leave results unrounded and existing values unchanged.

The declaration holds its money as raw triples: an amount, a currency code and a rate. Seguro sits beside IdDivisasSeguro and PaseDolarSeguro, and MontoFob sits beside DivisasFob and PaseDivADol. The comment on the FOB amount says that PaseDivADol converts it to dollars, but nothing next to it performs that conversion. The class describes how to get a dollar figure and leaves the work to whoever reads it.

That matters because these amounts cannot be added as they stand. The loader fills Costos, Flete and the FOB currency along with separate currency codes for costs, freight and insurance, so one declaration can mix several currencies. A total of FOB, freight and insurance only makes sense once each part is in dollars, and every screen that wants one would have to pair each amount with the right rate. The rate names are not uniform either, PaseDivADol for FOB against PaseDolarSeguro for insurance, which makes a wrong pairing easy.

The trap is the missing rate. The class comment says that amounts not set in the row read as 0, and the rates are plain decimals too, so I take a rate of 0 to mean that it was not set. A naive product then gives 0 dollars for a real amount, and a total built on it looks valid while being too low. I want that case to come out as null, so the new properties are decimal? and the caller has to decide how to show an unknown figure.

An amount of 0 is different. A declaration with no insurance probably has no insurance rate either, and treating that as unknown would blank the total for no good reason. So the shared helper EnDolares tests the amount first and answers 0 whatever the rate, then tests the rate and answers null, and only then multiplies. The cost is that an amount absent from the row cannot be told apart from a true 0, because both already arrive as 0. Making the stored amounts nullable would fix that, but it would change the type of properties that other code assigns and reads, so I leave them alone.

Take MontoFob 10000 with PaseDivADol 1.08, Flete 500 with PaseDolarFlete 1, and Seguro 100 with PaseDolarSeguro 1.08. Today the object gives back just those six numbers. With the new properties MontoFobDolar is 10800, FleteDolar is 500, SeguroDolar is 108 and ValorCifDolar is 11408. If PaseDolarSeguro is 0 instead, a plain product would make the total 11300; here SeguroDolar is null and so is ValorCifDolar. If Seguro itself is 0 as well, SeguroDolar is 0 and 11300 is then the right total.

The total needs no checks of its own, since adding nullable decimals gives null as soon as one operand is null. I keep Costos out of it because I cannot tell whether those costs overlap with freight or insurance, and I leave out AjusteIncluir and AjusteDeducir because no rate of their own stands beside them. TipoDeCambio is a separate figure from the per-amount rates, so it plays no part either. Nothing is rounded, as the number of decimals is a matter for the screen that displays them.

I compute the values on read rather than storing them, so they follow the amounts and rates in whatever order those are assigned. They have no setters, so nothing can put them out of step. Two things still have to be checked: that the stored rates are multipliers, dollars per unit of currency, which is how I read the comment on PaseDivADol, and whether any grid builds its columns from all public properties, since it would then gain five.

A test should pin down an ordinary conversion, a non-zero amount with rate 0 giving null, an amount of 0 with rate 0 giving 0, and the total both complete and with one unknown part. It should also give the four rates different values, so that a crossed pairing fails, and change a rate after a first read to show that the result follows it.

@@ -6,6 +6,8 @@
     /// A registered customs declaration (row of CARATULA_CARATULA in the ProcesoXml database),
     /// read by the tracking screens to fill a folder's header and to link the declaration to it.
     /// Amounts not set in the row read as 0; dates not set read as null.
+    /// The properties ending in Dolar are worked out from the amounts and their rates to the dollar;
+    /// they read as null when a rate they need is not set.
     /// </summary>
     public class Caratula : IComparable<Caratula>, IComparable
     {
@@ -42,6 +44,25 @@
         public decimal Seguro { get; set; }
         public string IdDivisasSeguro { get; set; }
         public decimal PaseDolarSeguro { get; set; }
+
+        /// <summary>Costos in dollars; null when there is an amount but no rate for it.</summary>
+        public decimal? CostosDolar
+        {
+            get { return EnDolares(Costos, PaseDolarCostos); }
+        }
+
+        /// <summary>Flete in dollars; null when there is an amount but no rate for it.</summary>
+        public decimal? FleteDolar
+        {
+            get { return EnDolares(Flete, PaseDolarFlete); }
+        }
+
+        /// <summary>Seguro in dollars; null when there is an amount but no rate for it.</summary>
+        public decimal? SeguroDolar
+        {
+            get { return EnDolares(Seguro, PaseDolarSeguro); }
+        }
+
         public decimal AjusteIncluir { get; set; }
         public decimal AjusteDeducir { get; set; }
         public decimal TipoDeCambio { get; set; }
@@ -51,6 +72,21 @@
         public decimal MontoFob { get; set; }
         public string DivisasFob { get; set; }
         public decimal PaseDivADol { get; set; }
+
+        /// <summary>MontoFob in dollars; null when there is an amount but no rate for it.</summary>
+        public decimal? MontoFobDolar
+        {
+            get { return EnDolares(MontoFob, PaseDivADol); }
+        }
+
+        /// <summary>
+        /// FOB plus freight plus insurance, in dollars. Null when any of the three is null,
+        /// so that a missing rate never passes for a lower total.
+        /// </summary>
+        public decimal? ValorCifDolar
+        {
+            get { return MontoFobDolar + FleteDolar + SeguroDolar; }
+        }
 
         /// <summary>
         /// Orders by officialization date (declarations without one first), then by number.
@@ -64,6 +100,17 @@
             return string.CompareOrdinal(Despacho, other.Despacho);
         }
 
+        /// <summary>
+        /// Multiplies an amount by its rate to the dollar, without rounding. A rate of 0 is one not set
+        /// in the row, so the result is unknown (null); an amount of 0 is 0 dollars whatever the rate.
+        /// </summary>
+        private static decimal? EnDolares(decimal monto, decimal paseDolar)
+        {
+            if (monto == 0) return 0;
+            if (paseDolar == 0) return null;
+            return monto * paseDolar;
+        }
+
         int IComparable.CompareTo(object obj)
         {
             return CompareTo(obj as Caratula);
